Chat viewers can queue an automatic map move even when the current map point leads nowhere, for example after reaching the last point of an act. The command reports success, and the later move then fails while indexing an empty list of next rooms. A move request should only be accepted when there is a room to move to, and a move with no destination should end quietly instead of failing.

Today movemap retries only while automove is already set. Otherwise it sets the flag and reports success, or only reports success in check mode. The actual work runs later in executemove. Before any visit it takes a row-0 point. After that it builds options from the children of the last visited coordinate and indexes it with randomize(curPoint.Point.Children.Count). If the current point has no children, options is empty. Indexing an empty List throws ArgumentOutOfRangeException whatever randomize(0) returns. By then the viewer has already been told the effect succeeded, so it is charged for a move that never happens.

The natural fix is to judge reachability at the moment the command is accepted, the same way the other handlers test their preconditions and call Retry(id). I want a small private helper that answers one question: is there somewhere to move? It follows the same lookup as executemove, with the same run node path, UiHelper.FindAll over the map screen and the last VisitedMapCoords entry. Before any visit it checks whether any row-0 point exists. Afterwards it checks that the current point is found and has at least one child. It uses GetNodeOrNull and FirstOrDefault rather than GetNode and First, because a check should answer false and not throw when the run node or the point is missing. movemap then retries when automove is set or when the helper says there is no next room. Check mode therefore reports success only when a real move is possible, and the "queuing move" log line still prints first in both modes.

Reachability can still change between accepting the command and executing it, because the flag is consumed later by the connection loop. So executemove also needs its own safety net. When options is empty it logs "[PriroTia] no room to move to" and returns before calling randomize, so it never waits on or clicks anything. I keep the existing index comment after that check, since it is still true for the non-empty case. I considered only guarding executemove, but then the command would still report success for a move that cannot happen. That is the real gap for the viewer.

For edge cases: before the first room, VisitedMapCoords.Count is 0 and the helper returns true as long as a row-0 point exists, so behaviour matches today. When the run node is absent the helper returns false and the command retries, where today it would succeed and executemove would probably fail at GetNode later. The room-retyping commands are left alone. They loop over children and already do nothing harmless when there are none. A test should pin that movemap retries at a childless point, that it still succeeds at a point with children, and that executemove returns without throwing when options is empty.

Take the last point of an act with zero children. Today movemap(5, "", false) sets automove and calls Success(5), and executemove later throws on options[randomize(0)]. With the change the same call calls Retry(5) and leaves automove false. At a point with 2 children nothing changes: the helper returns true, the command succeeds, and executemove picks index 0 or 1 as before.

@@ -126,13 +126,13 @@
 	}
 
 	/// <summary>
-	/// Queues a single automatic map move by setting automove. While a move is already pending,
-	/// further requests retry. The log line prints even in check mode.
+	/// Queues a single automatic map move by setting automove. While a move is already pending, or
+	/// when there is no room to move to, further requests retry. The log line prints even in check mode.
 	/// </summary>
 	public async Task movemap(int id, string arg, bool check)
 	{
 		GD.Print("[PriroTia] queuing move");
-		if (automove)
+		if (automove || !HasNextMapRoom())
 		{
 			Retry(id);
 			return;
@@ -144,6 +144,26 @@
 		}
 		automove = true;
         Success(id);
+	}
+
+	/// <summary>
+	/// Reports whether an automatic move has somewhere to go: a row-0 point before any visit, or at
+	/// least one child of the last visited point afterwards. Returns false when the run node or the
+	/// current point cannot be found.
+	/// </summary>
+	private bool HasNextMapRoom()
+	{
+		Node root = ((SceneTree)Engine.GetMainLoop()).Root;
+		NRun runNode = root.GetNodeOrNull<NRun>("/root/Game/RootSceneContainer/Run");
+		if (runNode == null)
+			return false;
+		List<NMapPoint> all_rooms = UiHelper.FindAll<NMapPoint>(runNode.GlobalUi.MapScreen);
+		RunState runState = RunManager.Instance.DebugOnlyGetState();
+		if (runState.VisitedMapCoords.Count == 0)
+			return all_rooms.Any(mp => mp.Point.coord.row == 0);
+		MapCoord lastCoord = runState.VisitedMapCoords[runState.VisitedMapCoords.Count - 1];
+		NMapPoint curPoint = all_rooms.FirstOrDefault(mp => mp.Point.coord.Equals(lastCoord));
+		return curPoint != null && curPoint.Point.Children.Count > 0;
 	}
 
 	public async Task chestmap(int id, string arg, bool check)
@@ -265,6 +285,11 @@
             // by coordinate equality.
             NMapPoint curPoint = all_rooms.First(mp => mp.Point.coord.Equals(lastCoord));
             List<MapPoint> options = curPoint.Point.Children.ToList();
+            if (options.Count == 0)
+            {
+                GD.Print("[PriroTia] no room to move to");
+                return;
+            }
             // The index must fall within the child count. For example, with 2 children
             // randomize(2) must give 0 or 1.
             MapPoint chosen = options[randomize(curPoint.Point.Children.Count)];
